The tagged value's `Message` and `IsDefault` properties are never set. `Message`, and so `ToString()`, is null for every constructed value, and `IsDefault` is always false, even for an uninitialised `default(TaggedValue<T>)`. A default instance can also fail when hashed. Constructed values should report a readable message built from their code and text, and only uninitialised instances should report themselves as default. Default instances should hash and print safely.

Today the struct declares `IsDefault` and `Message` as get-only auto-properties, but the expression-bodied constructor assigns only `value` and `detail`. Neither property is ever written, so both keep their zero values. `Message` is always null, `ToString()` returns that null, and `IsDefault` is false for every instance. Consumers that print the value or ask whether it was initialised get misleading answers. `GetHashCode` also calls `Code.GetHashCode(...)` directly. For `default(TaggedValue<T>)` the inner `ErrorDetail` is never constructed, so `Code` is probably null and hashing such an instance probably throws.

I want the constructor to compute the message once and store it, since the struct is readonly and the inputs never change. A small static helper builds it: the code alone when the text is null or empty, otherwise the code, a colon and space, then the text. A null code becomes an empty string, so a constructed instance never has a null `Message`. That gives a clean rule for `IsDefault`: it becomes a computed property that is true exactly when `Message` is null, which only happens when no constructor ran. I could have assigned `IsDefault = false` in the constructor, but the default instance already reads false, so that would still tell nothing. I could also have delegated to `detail.FormatText()`, but its output depends on `Permissions` and a format string, and a plain message should not depend on those.

`GetHashCode` and `ToString` then use `IsDefault`. A default instance hashes to 0 and prints as an empty string. Constructed instances keep exactly today's hash formula, so hashes of existing values do not change. Equality still goes through `ErrorDetail.AreEqual` and is left alone. The member names and types stay the same, and `IsDefault` is still a `bool` getter, so callers compile unchanged. Tests should pin down the message with and without text, and an empty-string text. They should also check `IsDefault` on both `default` and constructed values, and confirm that hashing a default instance does not throw.

For example, `new TaggedValue<int>(5, "E42", "bad input")` today has `Message` null, `ToString()` null and `IsDefault` false. Afterwards `Message` and `ToString()` give "E42: bad input" and `IsDefault` stays false. `new TaggedValue<int>(5, "E42")` gives "E42". For `default(TaggedValue<int>)`, `IsDefault` changes from false to true, `ToString()` from null to "", and `GetHashCode()` returns 0 instead of probably throwing.

@@ -4,15 +4,23 @@
     readonly ErrorDetail detail;
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public TaggedValue(T item, global::System.String code, global::System.String? text = default) => (value, detail) = (item, new ErrorDetail(code, text));
+    public TaggedValue(T item, global::System.String code, global::System.String? text = default)
+    {
+        (value, detail) = (item, new ErrorDetail(code, text));
+        Message = ComposeMessage(code, text);
+    }
     public T Value2 => value;
     public global::System.String? Text => detail.Text;
     bool Checkable.IsEmpty => ((Checkable)detail).IsEmpty;
     public global::System.String FormatText(Permissions permissions = Permissions.Default, global::System.String? format = default, global::System.IFormatProvider? provider = default) => detail.FormatText(permissions, format, provider);
     static T IFactory2<T, TaggedValue<T>>.Create(TaggedValue<T> source) => source.value;
-    public bool IsDefault { get; }
+    public bool IsDefault => Message is null;
     public global::System.String Code => detail.Code;
     public global::System.String Message { get; }
+
+    static global::System.String ComposeMessage(global::System.String? code, global::System.String? text) => global::System.String.IsNullOrEmpty(text)
+        ? code ?? global::System.String.Empty
+        : global::System.String.Concat(code, ": ", text);
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public bool Equals(TaggedValue<T> other) => ErrorDetail.AreEqual(detail, other.detail);
@@ -28,8 +36,10 @@
     };
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public override global::System.Int32 GetHashCode() => Code.GetHashCode(global::System.StringComparison.Ordinal) ^ (Text?.GetHashCode(global::System.StringComparison.Ordinal) ?? 0);
-    public override string ToString() => Message;
+    public override global::System.Int32 GetHashCode() => IsDefault
+        ? 0
+        : Code.GetHashCode(global::System.StringComparison.Ordinal) ^ (Text?.GetHashCode(global::System.StringComparison.Ordinal) ?? 0);
+    public override string ToString() => IsDefault ? global::System.String.Empty : Message;
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static bool IsEqual(TaggedValue<T> left, TaggedValue<T> right) => left.Equals(right);
